The boss health bonus drifts out of step with what this client decides during a level. In a challenge run, bosses that spawn before a host value arrives are never tracked, so a later host value never reaches them. When host following stops in a challenge run, live bosses keep the host bonus while new spawns get none. A mid-level change of the local multiplier, or a challenge run starting or ending mid-level, never reaches live bosses at all. Live bosses should always carry what a fresh spawn would get, and a cheap refresh entry point should exist for the plugin to call.

The scaler keeps two values: `_levelMultiplier`, set by `BeginLevel`, and `_hostMultiplier`, set by `FollowHost` and reset to -1 by `StopFollowingHost`. Bosses are handed in through `OnUnitSpawned`, which adds them to `_bossesThisLevel` and calls `Apply` with `Effective`. `Apply` removes our modifier by source, adds a `PercentMult` of `multiplier - 1` when the multiplier is above 1, and keeps current health at the same share of the new maximum. Only `FollowHost` ever goes back over the list, through `RescaleLiveBosses`.

The first real gap is in `OnUnitSpawned`. In a challenge run with no host value, it returns false before the `Contains`/`Add` line. The boss is never tracked. If the host value arrives a moment later, `FollowHost` walks an empty list and the boss keeps its base health, while every boss spawned after that gets the host bonus. For a co-op client whose connection finishes after the first boss appears, that is the common case, not a corner.

Take a boss with a 600 health maximum that spawns in a challenge run, followed by `FollowHost(2)`. Today the boss stays at 600. With every boss tracked regardless of scaling, the rescale reaches it and the maximum becomes 1200. If the boss had taken damage down to 150, the fraction 0.25 carries over and it ends at 300.

The second gap is `StopFollowingHost`. It copies the host value into `_levelMultiplier`, and its comment says this keeps later spawns matching the bosses already rescaled. That holds outside a challenge run. Inside one, `OnUnitSpawned` skips scaling whenever no host value is followed, so later spawns get nothing while the live bosses keep the host bonus. Suppose a boss sits at 1200 of a 600 base with 300 current and host following stops during a Crypt run. Today it stays at 1200. After the change its bonus is withdrawn: maximum 600, current 150, the same as a boss spawned a second later.

The third gap is that there is no way to move a mid-level change to live bosses. `BeginLevel` clears the list, so calling it mid-level to change the value would orphan the bosses already scaled. The challenge state is also read on demand through `InChallengeMode`, and nothing notices when it flips. A Crypt run starting mid-level leaves bosses with a bonus that new spawns would not get.

I don't want to patch these three spots separately. I want one definition of what a live boss should carry right now, and every transition funnels through it. That definition is a private `Target`: the followed host value if there is one, otherwise 1 in a challenge run, otherwise the level value. `OnUnitSpawned` applies `Target`. `FollowHost` keeps rescaling to the clamped host value, which equals `Target` at that point. `StopFollowingHost` rescales to `Target`. Two new public entry points do the same. `SetLevelMultiplier` changes the level value without clearing the list. `Refresh` simply brings every live boss to `Target`, for the plugin to call whenever the challenge state may have changed.

I considered changing `Effective` itself to mean the target. It is what the overlay prints as "effective", though, and altering its meaning in challenge runs changes what the overlay shows, which nothing here asks for. `Effective` stays as it is, and `Target` stays private. Outside a challenge run the two are equal, and `OnUnitSpawned` behaves exactly as before in that case.

`Refresh` is meant to be cheap enough to call often, perhaps every time the plugin checks its state. `Apply` rewrites current health through `SetStatus` each time. Even when nothing changes, that recomputes the value through a float fraction, so repeated calls could nudge it by rounding. So the scaler should remember what each boss carries. A dictionary from boss to the last multiplier applied holds this. `OnUnitSpawned` records the target when `Apply` succeeds. A new `ApplyTo` helper, used by the rescale loop, skips a boss whose recorded value already equals the target and records the new value after a successful `Apply`. A boss without an entry counts as carrying 1, which matches the state where `Apply` refuses to touch it.

The record pays off in `StopFollowingHost` outside a challenge run. `Target` becomes the old host value, every boss already carries it, and the rescale skips them all. Without the record that call would rewrite every boss's health for nothing. The `_hostMultiplier <= 0f` early return keeps the old behaviour of doing nothing when not following. The adoption of the host value into `_levelMultiplier` stays unconditional, so `LevelMultiplier` after `FollowHost(9)` and `StopFollowingHost` is still 3. Only the comment needs to say that the match with later spawns holds outside a challenge run.

There are a few edge cases. A boss whose `Apply` fails because its stats are missing gets no record, so a later rescale tries again, which is what I want. A destroyed boss compares equal to null through Unity's operator but still holds a real reference. It can be removed from the dictionary with that reference in the same place the loop drops it from the list, without risking a null-key exception, because only real `Npc` references ever enter the list. `BeginLevel` has to clear the dictionary along with the list, or a stale entry could make a rescale skip a boss. Dead bosses stay untouched, as today. If the game ever stripped our modifier by source behind our back, the record would be stale and a rescale to the same value would skip the boss. That is probably not something the game does, since the source id is ours.

Callers see a few changes. `BossesThisLevel` now also counts challenge-run bosses left unscaled, so the overlay's boss count goes up in those runs. That is more honest, because those bosses are now being watched. `OnUnitSpawned` returns the same thing in every case that matters. Outside a challenge run it still returns `Apply(npc, Effective)`. For a fresh boss in a challenge run with no host, `Apply` with 1 finds no modifier of ours and returns false, as before. The only difference is a repeated spawn event for a boss that still carries our bonus in a challenge run. That boss now has the bonus withdrawn, and the call returns true.

`SetLevelMultiplier` clamps as `BeginLevel` does and returns early on an unchanged value. It only rescales when no host value is followed, because the host value overrides the level value. In a challenge run the rescale goes to 1 and, thanks to the record, skips every boss already at 1. Take a boss at 2x with a 600 base, so 1200 maximum, and `SetLevelMultiplier(2.5f)` outside a challenge run. The boss moves to 1500, and a boss at 600 current moves to 750.

A test should pin down the following. A boss spawned in a challenge run is tracked and then scaled by a later `FollowHost`. `StopFollowingHost` in a challenge run returns live bosses to base health while keeping their health fraction. `SetLevelMultiplier` rescales live bosses unless a host value is followed. A second `Refresh` with nothing changed leaves current health exactly as it was. The existing case of `FollowHost(9)` followed by `StopFollowingHost` must still report a `LevelMultiplier` of 3.

@@ -39,6 +39,9 @@
         public float Effective => _hostMultiplier > 0f ? _hostMultiplier : _levelMultiplier;
         public bool FollowingHost => _hostMultiplier > 0f;
         public int BossesThisLevel => _bossesThisLevel.Count;
+        // What a live boss should carry right now. A followed host value always applies; without
+        // one, a challenge run gets no bonus of our own and anything else gets the level value.
+        private float Target => FollowingHost ? _hostMultiplier : InChallengeMode() ? 1f : _levelMultiplier;
 
         public static bool IsBoss(Unit unit)
         {
@@ -54,6 +57,17 @@
             // Host following is not reset here, so a followed value still overrides the new level
             // value.
             _bossesThisLevel.Clear();
+            _appliedMultiplier.Clear();
+        }
+
+        // Changes the level value mid-level. Unlike BeginLevel the tracked bosses are kept, and the
+        // live ones are brought to the new value unless a followed host value overrides it.
+        public void SetLevelMultiplier(float multiplier)
+        {
+            float clamped = Clamp(multiplier);
+            if (clamped == _levelMultiplier) return;
+            _levelMultiplier = clamped;
+            if (!FollowingHost) RescaleLiveBosses(Target);
         }
 
         public void FollowHost(float value)
@@ -68,26 +82,45 @@
 
         public void StopFollowingHost()
         {
-            if (_hostMultiplier > 0f)
-            {
-                // The host value is kept as this level's multiplier, so later spawns match the
-                // bosses already rescaled to it.
-                _levelMultiplier = _hostMultiplier;
-                _hostMultiplier = -1f;
-            }
-        }
-
-        // Re-authors the modifier on bosses already spawned. Remove-by-source first, else this stacks on
-        // top of the old bonus instead of replacing it.
-        private void RescaleLiveBosses(float effective)
+            if (_hostMultiplier <= 0f) return;
+
+            // The host value is kept as this level's multiplier, so outside a challenge run later
+            // spawns match the bosses already rescaled to it.
+            _levelMultiplier = _hostMultiplier;
+            _hostMultiplier = -1f;
+
+            // In a challenge run the bonus existed only because the host asked for it. Later spawns
+            // get none, so it is withdrawn from the live bosses as well; elsewhere the target equals
+            // what they already carry and the rescale skips them.
+            RescaleLiveBosses(Target);
+        }
+
+        // Brings every live boss to what it should carry now. The challenge state is read rather
+        // than announced, so a run that starts or ends mid-level is only caught here. Bosses
+        // already at their value are skipped, so calling this often is cheap.
+        public void Refresh()
+        {
+            RescaleLiveBosses(Target);
+        }
+
+        // Re-authors the modifier on bosses already spawned; a 1x target withdraws ours. Apply
+        // removes by source first, else this would stack on top of the old bonus instead of
+        // replacing it.
+        private void RescaleLiveBosses(float target)
         {
             // The loop walks backwards so RemoveAt does not skip the next entry.
             for (int i = _bossesThisLevel.Count - 1; i >= 0; i--)
             {
                 Npc boss = _bossesThisLevel[i];
-                if (boss == null) { _bossesThisLevel.RemoveAt(i); continue; }
+                if (boss == null)
+                {
+                    // A destroyed boss still holds its reference, so the record can drop it too.
+                    _appliedMultiplier.Remove(_bossesThisLevel[i]);
+                    _bossesThisLevel.RemoveAt(i);
+                    continue;
+                }
                 // Dead bosses stay in the list and are not touched.
-                if (boss.IsAlive) Apply(boss, effective);
+                if (boss.IsAlive) ApplyTo(boss, target);
             }
         }
 
@@ -95,13 +128,18 @@
         {
             if (!IsBoss(unit)) return false;
 
-            // In a challenge run bosses are only scaled when a host value is being followed.
-            if (!FollowingHost && InChallengeMode()) return false;
-
             Npc npc = (Npc)unit;
-            // The Contains check keeps a repeated spawn event from adding the same boss twice.
+            // Every boss is tracked, even one a challenge run leaves unscaled, so a host value that
+            // arrives later still reaches it. The Contains check keeps a repeated spawn event from
+            // adding the same boss twice.
             if (!_bossesThisLevel.Contains(npc)) _bossesThisLevel.Add(npc);
-            return Apply(npc, Effective);
+
+            // In a challenge run bosses are only scaled when a host value is being followed; the
+            // target is otherwise 1x, which leaves a fresh boss untouched.
+            float target = Target;
+            bool applied = Apply(npc, target);
+            if (applied) _appliedMultiplier[npc] = target;
+            return applied;
         }
 
         // An endless run or a live Crypt run counts as a challenge run.
@@ -109,6 +147,19 @@
         {
             GameManager gm = GameManager.Instance;
             return gm != null && (gm.IsEndless || CryptUI.IsRunning);
+        }
+
+        // Applies through Apply and remembers what the boss now carries, so a boss already at the
+        // wanted value is skipped instead of having its health rewritten again.
+        private bool ApplyTo(Npc boss, float multiplier)
+        {
+            float carried;
+            if (!_appliedMultiplier.TryGetValue(boss, out carried)) carried = 1f;
+            if (carried == multiplier) return false;
+
+            bool changed = Apply(boss, multiplier);
+            if (changed) _appliedMultiplier[boss] = multiplier;
+            return changed;
         }
 
         // Passing 1x removes whatever bonus of ours is still on the boss.
@@ -153,5 +204,8 @@
         private float _hostMultiplier = -1f;
 
         private readonly List<Npc> _bossesThisLevel = new List<Npc>();
+        // What each tracked boss carries from us, as last applied; a boss without an entry carries
+        // nothing of ours.
+        private readonly Dictionary<Npc, float> _appliedMultiplier = new Dictionary<Npc, float>();
     }
 }
